The Twitter panel tests cover signing in with a PIN and posting from a saved credentials file, but never together. Nothing checks that the file written by a PIN sign-in is what a later scene starts from, or that a panel signed in by PIN can post straight away without restarting. The camera-and-send input script is also pasted twice, and new cases would copy it again. The encryption check only round-trips ASCII text and never checks that the stored form is base64 or hides the plain text. These gaps should be covered.

Today the suite checks sign-in and posting as two separate stories. `SignInWithThePinSavesTheCredentialsEncrypted` drives the PIN flow and then looks at the decrypted contents of the "Twitter" file. Every posting case, though, starts from a file the test writes itself with `AESCryption.Encrypt("token,secret,42,someone,")`. So there is no proof that the file produced by a real sign-in can be loaded again. There is also no proof that the panel can post once it reaches "Twitter(認可済)" through the PIN rather than at startup. Those are the two paths a user actually takes: sign in once, post right away, and start signed in next time.

The field layout could drift between the writer and the reader, for example in the order of the fields or in the trailing comma. The current tests would miss that, because the write side and the read side are each pinned only against hand-made data. A case that signs in, rebuilds the scene with `Host.Scene = Scene.Build()` and expects "Twitter(認可済)" closes that loop. It uses only the rebuild trick the posting test already relies on. The other case signs in and then posts in the same scene. It expects the output to name the account read back from the saved file, so it also pins that the in-memory credentials after a PIN sign-in match what was written.

Both cases need the PIN flow, and the posting cases need the long camera script. In `PostSendsThePhotoOfATouchedKeyAndRemovesIt`, that fourteen-step script already appears twice, word for word. I move it into a constant, `PhotoThenSend`, with a summary comment saying what it does, and use it in both places there and in the new posting case. The string stays exactly the same, so the existing test behaves as before.

For the PIN I write an instance helper, `SignInWithPrintedPin`. It runs a frame, clicks `OnClickAuthorization`, runs another frame, reads the first `PIN (\d+)` match from `Output`, types that PIN and clicks `OnClickOK`. The PIN is probably printed once authorization is requested, since the existing test reads it only after that click and after a wrong PIN. If it turns out to be printed later, this is what still has to be checked. I make the helper an instance method because `Run` and `Output` are used from instance tests, and I do not want to assume they are static.

I leave the first test as it is and do not rewrite it around the helper. Its wrong-PIN step, with the state staying "Twitter(未認可)" and no file appearing, is a check of its own. Folding it into a helper would hide it. The new cases skip the wrong PIN because they are about what happens after a valid one.

For the expected post in the new case, I build the pattern from the saved name. I take `Split(',')[3]` from the decrypted file and wrap it in `Regex.Escape`, because it is spliced into a regular expression. The photo file name gets the same treatment, since a dot in it would otherwise match any character. The shop link line is already pinned character for character by the existing posting test, so here I match that line loosely with `[^\r\n]*`. The CRLF break and the bracketed media part stay strict. The case also repeats the check that both "KEY" and "Plane" are gone afterwards.

Take an example. Suppose the printed PIN leads to a file decrypting to "17-…,…,17,user17,". After `PhotoThenSend`, the output must contain "Twitter: posted by @user17: hello world", then CRLF, then the hashtag and link line ending in "[media <photo>, N bytes]". If posting after a PIN sign-in still used some stale or empty state, the "@user17" part would fail. If the panel were signed in but not ready to post, "posted" would never appear, the key would remain, and the removal check would fail too.

For the restart case, the state before the rebuild is already "Twitter(認可済)". The meaningful assertion is the one after `Scene.Build()` and a single frame. Today nothing exercises that path with real saved data. With the new case, a loader that expected four fields, or choked on the token's dash, would leave "Twitter(未認可)" and fail.

The encryption test gains two sharper checks. First, a Japanese round-trip: the posted text and the status strings are Japanese, and the saved name could be too, so multibyte text has to survive `Encrypt` and `Decrypt`. The existing cases only cover ASCII with line breaks. Second, I check the stored form. The existing assertion says `Decrypt` refuses non-base64 input with `FormatException`, so `Encrypt` must produce base64. `Convert.FromBase64String` on its output pins that, and `Assert.DoesNotContain("a,b,c,", encrypted)` pins that the plain text does not show through. That needs `using System;`, which is already imported.

None of this loosens an existing assertion. The two replaced `Run` calls pass the identical string through the constant, and every earlier check stays in place. The new cases write only what the flow itself writes: the "Twitter" file, the PlayerPrefs entries and the photo under `Content`. They should be as isolated as the existing ones, assuming the fixture resets the content folder between tests as the current `Single()` over the Photo folder already requires.

The edge worth noting is the regex over the whole `Output`. After the helper, the output holds the PIN line and later the post. `Regex.Match` takes the first "PIN" hit, which is the printed one, because nothing else in the flow types "PIN" into the output before it. The loose middle line cannot swallow the CRLF, because `[^\r\n]` excludes both characters, so the pattern still requires the media tag to end the single line right after the text.

@@ -18,6 +18,23 @@
     /// it changes.
     /// </summary>
     static string State => Find("SendTwitterState").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Takes a photo with the camera, types the tweet text and moves the panel onto the photo's key
+    /// while pressing the right hand's buttons.
+    /// </summary>
+    const string PhotoThenSend = "grab L Cam\npress L A\npress L B\nframes 2\ndrop L\nrelease L A\nrelease L B\nframes 1\ntype Tweet hello world\ngrab R SendTwitter\nmove SendTwitter KEY\npress R A\npress R B\nframes 3";
+
+    /// <summary>
+    /// Requests authorization and enters the PIN that the console prints, leaving the panel
+    /// signed in and the "Twitter" file written.
+    /// </summary>
+    void SignInWithPrintedPin()
+    {
+        Run("frames 1\nclick SendTwitter OnClickAuthorization\nframes 1");
+        string pin = Regex.Match(Output.ToString(), @"PIN (\d+)").Groups[1].Value;
+        Run("type PIN " + pin + "\nclick SendTwitter OnClickOK\nframes 1");
+    }
 
     [Fact]
     public void SignInWithThePinSavesTheCredentialsEncrypted()
@@ -54,10 +71,21 @@
     }
 
     [Fact]
+    public void TheFileSavedBySigningInStartsTheNextSceneSignedIn()
+    {
+        SignInWithPrintedPin();
+        Assert.True(File.Exists("Twitter"));
+        // A new scene reads the file that the PIN sign-in wrote, not one written by the test.
+        Host.Scene = Scene.Build();
+        Run("frames 1");
+        Assert.Equal("Twitter(認可済)", State);
+    }
+
+    [Fact]
     public void PostSendsThePhotoOfATouchedKeyAndRemovesIt()
     {
         // Without saved credentials, nothing is posted and the key stays.
-        Run("grab L Cam\npress L A\npress L B\nframes 2\ndrop L\nrelease L A\nrelease L B\nframes 1\ntype Tweet hello world\ngrab R SendTwitter\nmove SendTwitter KEY\npress R A\npress R B\nframes 3");
+        Run(PhotoThenSend);
         Assert.NotNull(Find("KEY"));
         Assert.DoesNotContain("posted", Output.ToString());
 
@@ -65,13 +93,28 @@
         // Rebuilding the scene after writing the file makes the new scene start signed in, as the
         // previous test shows.
         Host.Scene = Scene.Build();
-        Run("grab L Cam\npress L A\npress L B\nframes 2\ndrop L\nrelease L A\nrelease L B\nframes 1\ntype Tweet hello world\ngrab R SendTwitter\nmove SendTwitter KEY\npress R A\npress R B\nframes 3");
+        Run(PhotoThenSend);
         // Single expects the photo step to have left exactly one file in Photo.
         string photo = Path.GetFileName(Directory.GetFiles(Path.Combine(Content, "Photo")).Single());
         // The expected text is a regular expression, so the brackets are escaped and the output
         // must contain a CRLF line break.
         Assert.Matches("Twitter: posted by @someone: hello world\r\n#VRMお人形遊び https://shop.example/items/1099618 \\[media " + photo + ", \\d+ bytes\\]", Output.ToString());
         // After posting, both the key and the plane are removed.
+        Assert.DoesNotContain(Host.Ordered(), o => o.name == "KEY" || o.name == "Plane");
+    }
+
+    [Fact]
+    public void SigningInWithThePinLetsTheSameScenePost()
+    {
+        SignInWithPrintedPin();
+        Assert.Equal("Twitter(認可済)", State);
+        string name = AESCryption.Decrypt(File.ReadAllText("Twitter")).Split(',')[3];
+        // No rebuild here: the credentials from the PIN must be usable at once.
+        Run(PhotoThenSend);
+        string photo = Path.GetFileName(Directory.GetFiles(Path.Combine(Content, "Photo")).Single());
+        // The link line is pinned exactly by the test above, so only its single line is required
+        // here.
+        Assert.Matches("Twitter: posted by @" + Regex.Escape(name) + ": hello world\r\n[^\r\n]* \\[media " + Regex.Escape(photo) + ", \\d+ bytes\\]", Output.ToString());
         Assert.DoesNotContain(Host.Ordered(), o => o.name == "KEY" || o.name == "Plane");
     }
 
@@ -92,6 +135,12 @@
     {
         Assert.Equal("a,b,c,", AESCryption.Decrypt(AESCryption.Encrypt("a,b,c,")));
         Assert.Equal("a\nb\r\nc", AESCryption.Decrypt(AESCryption.Encrypt("a\nb\r\nc")));
+        // Names and texts may be Japanese, so multibyte text must come back unchanged.
+        Assert.Equal("認可済,ユーザー,", AESCryption.Decrypt(AESCryption.Encrypt("認可済,ユーザー,")));
+        // The stored form is base64 and does not show the plain text.
+        string encrypted = AESCryption.Encrypt("a,b,c,");
+        Assert.NotEmpty(Convert.FromBase64String(encrypted));
+        Assert.DoesNotContain("a,b,c,", encrypted);
         // Input that is not base64 must fail with FormatException instead of returning text.
         Assert.Throws<FormatException>(() => AESCryption.Decrypt("not base64!"));
     }
